When the server's saved copy differs from the local session in both its date and its device name, the recall treats it as only one mismatch. Whichever element comes later in the reply decides the prompt, so the user is told about just one of the two differences. The combined case the code already defines is never reached and has no prompt. The user should be told that both differ before they choose the server copy.

FileCheck reads the Info children of the reply one at a time. A Date that differs from GlobalInfo.Status.Saved (when bForce is off) sets ErrorType to DateError. A Handheld that differs from gmdlUtility.DeviceUserName sets ErrorType to HandheldError. Each assignment overwrites whatever came before. The enum already declares DateAndHandheld, and the prompt switch has a case for it, but nothing ever assigns it and its case only breaks. So when both checks fail, the later element wins. The existing comment says exactly that, and it is the weakness: the Yes/No question about taking the server copy describes only part of why the copies disagree. That is the one decision where the user needs the full picture.

Here is an example. The reply has a mismatched Date followed by a mismatched Handheld. Today ErrorType ends as HandheldError and the user sees "Device Name does not match". If the reply lists Handheld first, they see "Date does not match" instead. With the fix, either order ends in DateAndHandheld, and the prompt reads "Date and Device Name do not match" followed by the usual "Continue with server information?". In all of these cases iValid stays 0, so XMLFile keeps the server path, and Yes still returns Valid so that Recall downloads it. A reply where only one element mismatches behaves exactly as before.

I keep the fix inside the two assignments. When the Date check fails and ErrorType already holds HandheldError, it becomes DateAndHandheld; the Handheld check mirrors this for DateError. In every other situation the old single assignment stays. So a FileError or NoFile seen earlier is still overwritten as it is today, and I am not changing the precedence between the Error tag and the Info checks. Another option is to count mismatches after the loop, like iValid counts matches. But that would spread the logic across two places and would need extra care with bForce. Combining at the point of assignment keeps the existing "last written wins" behaviour for everything except the pair the enum was clearly meant for. The DateAndHandheld case in the prompt switch gets a message in the same style as its neighbours and keeps showContinue true, so it uses the Yes/No path, where No returns Abort. Before this change, a DateAndHandheld value would have produced no message at all, and with an empty sError it would have returned Valid silently. Giving the case a message closes that gap too.

There are a few edge cases. With bForce the date always counts as matched, so only HandheldError can arise and the combination cannot happen. That is right, because force means the date is deliberately ignored. The comment in the Handheld branch that describes the order dependence becomes false and needs rewriting. I also reword the enum summary so it mentions the combined value.

A test should feed replies with both mismatches in each order and check for DateAndHandheld and the combined prompt text. It should check that a single mismatch still yields DateError or HandheldError. It should also check that bForce with a device mismatch still gives HandheldError only.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Set by FileCheck from the server response; when several conditions apply, the last one
-        /// written wins.
+        /// Set by FileCheck from the server response; a date and a device mismatch combine into
+        /// DateAndHandheld, otherwise when several conditions apply the last one written wins.
         /// </summary>
         private enum eErrorType
         {
@@ -323,7 +323,16 @@
                                             // device name check below is applied either way.
                                             if (!bForce && RetDate != GlobalInfo.Status.Saved.ToString())
                                             {
-                                                ErrorType = eErrorType.DateError;
+                                                // A device mismatch seen earlier combines with
+                                                // this one instead of being overwritten.
+                                                if (ErrorType == eErrorType.HandheldError)
+                                                {
+                                                    ErrorType = eErrorType.DateAndHandheld;
+                                                }
+                                                else
+                                                {
+                                                    ErrorType = eErrorType.DateError;
+                                                }
                                             }
                                             else
                                             {
@@ -334,10 +343,16 @@
                                             RetHandheld = oInfo.InnerText;
                                             if (RetHandheld != gmdlUtility.DeviceUserName)
                                             {
-                                                // When both Date and Handheld mismatch, whichever
-                                                // element comes later in the reply decides
-                                                // ErrorType.
-                                                ErrorType = eErrorType.HandheldError;
+                                                // When both Date and Handheld mismatch, in either
+                                                // order, ErrorType becomes DateAndHandheld.
+                                                if (ErrorType == eErrorType.DateError)
+                                                {
+                                                    ErrorType = eErrorType.DateAndHandheld;
+                                                }
+                                                else
+                                                {
+                                                    ErrorType = eErrorType.HandheldError;
+                                                }
                                             }
                                             else
                                             {
@@ -382,6 +397,8 @@
                         + "Continue with server information?";
                     break;
                 case eErrorType.DateAndHandheld:
+                    message = "Date and Device Name do not match" + GlobalInfo.CrLf
+                        + "Continue with server information?";
                     break;
                 case eErrorType.FileError:
                     // With no current local ID there is nothing to fall back to, so the user only
